The offline sitting rules only answer yes or no for the present moment: may a locked sitting still be re-entered, has the copy gone too long without a device check, has an expired copy's time run out. Nothing gives the date behind the answer, so a person can lose the offline copy with no warning. The rules should say when re-entry closes, when each kind of erasure falls, which erasure comes first and why, and whether it is within three days and should be announced. Today's yes/no answers must stay as they are.

The rules here already know every deadline that matters to someone working offline, but each one is worked out inside a comparison and then thrown away. `WithinGrace` adds `Grace` to the copy's horizon and returns a bool. `ExpiryErasesNow` adds `ExpiryErase` to the marker and returns a bool. `NoCheckFor30Days` never forms a date at all: it subtracts the last check, or the enrolment when there was none, from the device's clock and compares the span with `NoCheckLimit`. A screen that wants to say "your copy is erased on Thursday" has nothing to ask.

That matters because two of these answers end in erasure. The first moment a caller learns of it is the moment the predicate turns true, and by then a warning is useless. The remedy is usually simple, since a device check before the limit moves the date on, but the person has to know about it in time.

A screen could take the public constants and do the addition itself. I don't want that: the choice between last check and enrolment, and the meaning of an unset marker, would then live in two places and could drift apart. So I give each deadline its own function and have the predicate compare the clock against it. `GraceEndsAt`, `NoCheckErasesAt` and `ExpiryErasesAt` become the one source for both the date and the yes/no answer, and the announced date cannot disagree with the moment the rule fires.

The rewritten predicates lean on lifted operators. `UsableUntil(meta) + Grace` is null when there is no horizon, and `nowUtc < null` is false, which is what the pattern match in `WithinGrace` yields today. The same holds for `ExpiryErasesNow`: an unset `ExpiredSeenAtUtc` gives a null date, the comparison is false, and the comment's promise that an unset marker erases nothing still stands. The boundaries keep their sides as well, strict for grace and inclusive for both erasures. For `NoCheckFor30Days`, moving the limit to the other side of the comparison is exact in ticks. The only place the arithmetic could differ is a stamp within thirty days of `DateTime.MaxValue`, where the addition would overflow, and a time of check or enrolment does not get there.

Dates alone leave the caller to work out which erasure comes first, so `NextErase` does that and returns the date with its cause. The cause is worth carrying because the two situations call for different words: one copy is merely unchecked, the other has already expired. A small `CopyEraseDue` record struct with a `CopyEraseCause` enum says this more plainly than a tuple or a bare date, and keeps display text out of the rules.

The awkward case is a marker that outlives its reason. Housekeeping asks `OwnValidityPassed` before it asks `ExpiryErasesNow`, so an expiry marker on a copy that is valid again should not erase anything. `NextErase` therefore counts the expiry date only when the copy's own validity has passed at the given time; otherwise a renewed copy could be announced as about to vanish. When both dates coincide, the missing check is named, which matches housekeeping asking about that rule first.

Take a device last checked on 1 March 2025 at 08:00, a copy still valid, and a clock at 29 March 08:00. At present `NoCheckFor30Days` sees 28 days, answers false, and that is all anyone can learn. With the change it still answers false, but `NoCheckErasesAt` gives 31 March 08:00. `EraseNotice` is three days, so the notice opens on 28 March 08:00 and `EraseToAnnounce` returns that date with `NoCheck`. On 27 March it returns null.

Now take the same check date, a copy whose validity has passed, and a marker set on 10 March at 12:00. At 15 March 09:00 `ExpiryErasesNow` is false both before and after, because `ExpiryErase` runs for seven days, to 17 March 12:00. `NextErase` picks that date over 31 March and names `Expired`, and since the notice opened on 14 March 12:00, `EraseToAnnounce` returns it. Three days sits comfortably inside the seven, so an expired copy still gets a few quiet days before the warning begins.

Two things remain for callers. Re-entry is judged on a copy with the standing cap already applied, so whoever shows `GraceEndsAt` has to pass that same capped copy or the date may come out too late. And housekeeping's test on the missing check probably carries a further condition next to `NoCheckFor30Days`, which should be checked before a screen words the date as a certainty. A date already in the past is returned as it is, meaning the erasure is due now; I note that in the comment instead of hiding it behind null.

Tests should pin the predicates at their edges: one tick before, exactly at and one tick after each date, plus the null horizon and the unset marker. For the combined answer I want the earlier date to win in both directions, the tie to go to `NoCheck`, a leftover marker on a valid copy to be ignored, and the notice to open exactly `EraseNotice` before the date.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The timing and standing rules of an offline sitting, as functions of the copy's dates, the
-/// device's status and the clock: no store, no key.
+/// device's status and the clock: no store, no key. Where a deadline closes re-entry or erases
+/// the copy, its date can be asked for as well.
 /// </summary>
 public static class SittingRules
 {
@@ -21,6 +22,9 @@
 
     /// <summary>Without a device check for this long, the copy is erased.</summary>
     public static readonly TimeSpan NoCheckLimit = TimeSpan.FromDays(30);
+
+    /// <summary>How long before the copy is erased the person is to be told of it.</summary>
+    public static readonly TimeSpan EraseNotice = TimeSpan.FromDays(3);
 
     /// <summary>How far the device's clock may lag the server's last word before it counts as behind.</summary>
     public static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(OfflineDeviceRules.ClockSkewFlagSeconds);
@@ -53,7 +57,10 @@
 
     public static bool Usable(CopyMeta meta, DateTime nowUtc) => UsableUntil(meta) is { } until && nowUtc < until;
 
-    public static bool WithinGrace(CopyMeta meta, DateTime nowUtc) => UsableUntil(meta) is { } until && nowUtc < until + Grace;
+    /// <summary>When re-entry to a locked sitting closes, or nothing while the copy has no horizon.</summary>
+    public static DateTime? GraceEndsAt(CopyMeta? meta) => UsableUntil(meta) + Grace;
+
+    public static bool WithinGrace(CopyMeta meta, DateTime nowUtc) => nowUtc < GraceEndsAt(meta);
 
     /// <summary>The device's clock stands before the last time the server was heard, by more than the slack.</summary>
     public static bool ClockBehind(DateTime deviceNowUtc, CopyMeta meta)
@@ -69,7 +76,11 @@
 
     /// <summary>No device check for thirty days, counted from the last check, or from enrolling when there was none.</summary>
     public static bool NoCheckFor30Days(OfflineEnrolmentRecord enrolment, CopyMeta? meta, DateTime deviceNowUtc)
-        => deviceNowUtc - (enrolment.CheckedAtUtc ?? enrolment.EnrolledAtUtc) >= NoCheckLimit;
+        => deviceNowUtc >= NoCheckErasesAt(enrolment);
+
+    /// <summary>When the missing device check erases the copy, if no check comes before then.</summary>
+    public static DateTime NoCheckErasesAt(OfflineEnrolmentRecord enrolment)
+        => (enrolment.CheckedAtUtc ?? enrolment.EnrolledAtUtc) + NoCheckLimit;
 
     /// <summary>The held copy's own horizon has passed.</summary>
     public static bool OwnValidityPassed(CopyMeta held, DateTime deviceNowUtc)
@@ -77,7 +88,31 @@
 
     /// <summary>The expired copy's grace, from the marker, has run out; an unset marker erases nothing.</summary>
     public static bool ExpiryErasesNow(CopyMeta held, DateTime deviceNowUtc)
-        => held.ExpiredSeenAtUtc is { } seen && deviceNowUtc >= seen + ExpiryErase;
+        => deviceNowUtc >= ExpiryErasesAt(held);
+
+    /// <summary>When the expired copy's grace runs out, or nothing while the marker is unset.</summary>
+    public static DateTime? ExpiryErasesAt(CopyMeta held) => held.ExpiredSeenAtUtc + ExpiryErase;
+
+    /// <summary>
+    /// The held copy's first erasure and what brings it; a date already past means it is due now.
+    /// The marker counts only once the copy's own validity has passed: one left from before a
+    /// renewal announces nothing.
+    /// </summary>
+    public static CopyEraseDue NextErase(OfflineEnrolmentRecord enrolment, CopyMeta held, DateTime deviceNowUtc)
+    {
+        var noCheck = NoCheckErasesAt(enrolment);
+        if (OwnValidityPassed(held, deviceNowUtc) && ExpiryErasesAt(held) is { } expiry && expiry < noCheck)
+            return new CopyEraseDue(expiry, CopyEraseCause.Expired);
+
+        return new CopyEraseDue(noCheck, CopyEraseCause.NoCheck);
+    }
+
+    /// <summary>The erasure to tell the person of now, or nothing while it is further off than the notice.</summary>
+    public static CopyEraseDue? EraseToAnnounce(OfflineEnrolmentRecord enrolment, CopyMeta held, DateTime deviceNowUtc)
+    {
+        var due = NextErase(enrolment, held, deviceNowUtc);
+        return deviceNowUtc >= due.AtUtc - EraseNotice ? due : null;
+    }
 
     /// <summary>
     /// The lock cover offers the PIN once the service has been out of reach for the outage's
@@ -89,3 +124,16 @@
 
     public static bool CoverOutageLongEnough(TimeSpan outage) => outage >= CoverOutage;
 }
+
+/// <summary>What brings the erasure of a copy.</summary>
+public enum CopyEraseCause
+{
+    /// <summary>The device went without a check for the whole limit.</summary>
+    NoCheck,
+
+    /// <summary>The copy expired and its grace ran out.</summary>
+    Expired,
+}
+
+/// <summary>A copy's coming erasure: its date, and what brings it.</summary>
+public readonly record struct CopyEraseDue(DateTime AtUtc, CopyEraseCause Cause);
